When a draggable item is dragged out of a list by a container with no manager to clone it, nothing leaves a copy behind, and the item quietly vanishes from the list on drop. Item events are also dropped silently when a container has no scroll controller. Both misconfigurations should produce a clear warning naming the container and item.

In OnTouchMoved the gesture is decided once, as soon as the finger passes GESTURE_THRESHOLD, and IsDraggedOut picks DRAG for an item whose data is draggable and that moved more across the list than along it. The DRAG branch clones the container only when `this` is a DraggableItemContainer with a non-null ItemContainersManager. OnTouchEnded then calls Destroy(gameObject) for every drag. A plain ItemContainer holding a DraggableScrollDataItem, or a DraggableItemContainer whose manager was never assigned, is therefore dragged out, dropped, and destroyed with no copy left. Nothing reports this, so the only symptom is a hole in the tray. In the same way, Report skips OnItemEvent when m_ScrollController is null. A TOUCH_BEGIN or TAP on such a container never reaches the item managers, and nothing says why.

I want to warn at the moment the gesture becomes DRAG. That happens once per touch, unlike the per-move clone check that runs on every OnTouchMoved. It is also the earliest point where the outcome is certain. Take a finger that moves 30 pixels across a list and, say, 5 along it. Today that becomes DRAG and the container is destroyed silently on release. With the change, one warning is logged as the drag starts, naming the container's name and m_ItemId. The clone logic itself stays as it is. I am not changing behaviour, only making the missing copy visible.

For Report I add an else branch that logs which event was lost. A TAP on a container without a scroll controller then prints a warning that includes "TAP". When the controller is set, nothing changes. Both warnings pass `this` as the context object, so clicking the log selects the container in the editor. They use string.Format, which the `string` keyword makes available without any import beyond the existing one.

The local in the new block is named `owner`, though naming it `draggable` would not clash either, since the later DRAG branch is a separate block. Cases to check: a properly set-up DraggableItemContainer logs nothing on drag, a scroll gesture logs nothing, and a misconfigured drag logs exactly one warning per touch.

@@ -99,7 +99,18 @@
     public void OnTouchMoved(TouchEvent evt)
     {
         if (m_Gesture == eGesture.NONE && Vector2.Distance(evt.position, m_TouchStart) > GESTURE_THRESHOLD)
+        {
             m_Gesture = IsDraggedOut(evt.position) ? eGesture.DRAG : eGesture.SCROLL;
+
+            // A drag destroys this container on drop; without a manager the list keeps no copy of it.
+            if (m_Gesture == eGesture.DRAG)
+            {
+                DraggableItemContainer owner = this as DraggableItemContainer;
+
+                if (owner == null || owner.ItemContainersManager == null)
+                    Debug.LogWarning(string.Format("ItemContainer '{0}' (item '{1}') is dragged out of its list with no DraggableItemContainerManager; no copy is left and the item is gone after the drop.", name, m_ItemId), this);
+            }
+        }
 
         if (m_Gesture == eGesture.DRAG)
         {
@@ -172,6 +183,8 @@
     {
         if (m_ScrollController != null)
             m_ScrollController.OnItemEvent(this, itemEvent);
+        else
+            Debug.LogWarning(string.Format("ItemContainer '{0}' (item '{1}') has no ScrollItemController; {2} is not reported to the item managers.", name, m_ItemId, itemEvent), this);
     }
 }
 
